The operation log can only be cleared as a whole: ClearLog empties the table, so dropping old entries also destroys last week's. Listing one period means the caller has to write the dates into the filter text as SQL. We want to list and clear the log for a given period of operation time, with the start included, the end excluded, and either end left open. The period list should have the same columns as today's list. Clearing a period with neither end given should be refused rather than wipe everything. Existing listing and full clearing must behave as they do now.

An operation log grows without end, and the usual upkeep is to drop what is old and keep what is recent. ClearLog cannot do that: its own comment says it deletes every row with no filter, and the class summary says it empties the whole table. Whoever wants to shed last year's entries has to give up yesterday's too, which is the part of the log most likely to be needed.

Listing has a milder form of the same gap. GetList takes strWhere and appends it after "where", so a caller can restrict by OperationTime, but only by writing the condition and its dates as SQL text. The server then reads a literal such as '2024-03-01' according to its language settings, and for a datetime column a day-first setting can turn it into the third of January. A period is the natural question to put to a log, so it deserves real DateTime arguments.

I want the two operations to share one notion of a period. The sensible routine is to list a period, look at it or export it, and then clear exactly the same period. If the two methods built their conditions separately, they could drift apart by one boundary comparison, and rows that nobody had seen in the list would be deleted. So a single private method, GetPeriodWhere, produces the where clause and fills the parameter list, and both new overloads call it.

The period is half-open: OperationTime>=@TimeFrom and OperationTime<@TimeTo. Adjacent months then meet without overlap or gap, and the caller passes the first of the next month as the end. The inclusive alternative pushes callers towards 23:59:59.999, which SQL Server's datetime rounds up to midnight of the following day, so an entry stamped exactly then would be caught by mistake. Half-open bounds avoid that trap.

Both ends are DateTime? so that either side can be left open. Using DateTime.MinValue for "no start" would be tempting, but the parameters are declared as SqlDbType.DateTime, whose range begins in 1753, so that value would fail when bound. A null end simply contributes neither a condition nor a parameter. "Everything before March" is then a null start and an end of 2024-03-01, which is the shape a retention routine wants.

Take four entries stamped 2024-02-29 18:00, 2024-03-01 00:00, 2024-03-31 23:59:30 and 2024-04-01 00:00. Today, clearing removes all four, whatever the user had in mind. With the period form, a null start and an end of 2024-03-01 produces "delete OperationLog where OperationTime<@TimeTo", which removes only the February entry, leaves the other three, and returns true.

For the same four entries, asking for the list from 2024-03-01 to 2024-04-01 gives the condition "where OperationTime>=@TimeFrom and OperationTime<@TimeTo" and returns the middle two. The entry at exactly midnight on the first of March belongs to March, and the one at midnight on the first of April does not. To get the same answer through GetList(string) now, the caller has to spell out both comparisons and both date literals in strWhere.

The case of both ends missing needs a different answer in each operation. For the list it is harmless: no where clause is added and every row comes back, just as an empty strWhere does. For clearing it would silently become a full wipe, perhaps because a form passed on two blank date fields. ClearLog() already exists for a deliberate wipe, so the period overload throws an ArgumentException before it touches the database. A reversed or empty period needs no such guard, since it matches no row: the list is empty and clearing returns false.

Rows whose OperationTime is null fall outside any bounded period, because both comparisons yield unknown for them. I think that is right for deletion: an entry without a time cannot be shown to be old, so it should survive until someone clears the whole log. They still appear when the list is asked for with both ends open. I note this beside the clause, since it is easy to overlook.

The period list must look like the present list, including its Chinese column headings, because a grid or an export probably relies on those names. Copying the select text into a second method would invite the two to diverge, so I move it into a private constant, ListSelect, that both overloads use. It keeps the exact text, including the two spaces before FROM, so GetList(string) sends the same statement as before. I add no order by to the period version either, so neither list promises an order.

Compatibility is straightforward. The new overloads take two arguments where the present methods take one and none, so no existing call can bind to them by accident, not even GetList(null). The class implements IOperationLog, and extra public methods do not disturb that, though code that holds only the interface will not reach them until the interface declares them as well; that is a separate step. List<SqlParameter> needs System.Collections.Generic, and the class summary has to say which overload takes filter text and which takes a period, because its present wording speaks of GetList and ClearLog as single methods.

Tests against a small table should pin the two boundaries: an entry exactly at the start is listed and cleared, and one exactly at the end is neither. They should check each open end separately, a row with a null time surviving a bounded clear, and the ArgumentException for two nulls with the row count unchanged afterwards. It is also worth asserting that the column names from both GetList overloads are identical, and that ClearLog() still empties the table.

@@ -2,11 +2,14 @@
  * Stores and reads operation-log rows in the SQL Server table OperationLog, with every database
  * call routed through the static DbHelperSQL helper; the class keeps no state of its own. Exists,
  * Add, Update, Delete and GetModel build fixed SQL text and pass the values as SqlParameter
- * objects keyed on OperationLogID. GetList instead appends the caller's filter text to the SQL and
- * returns a DataSet with display-named columns. ClearLog empties the whole table. GetMaxId and
- * GetLastSn report on the current key range without changing anything.
+ * objects keyed on OperationLogID. GetList(string) instead appends the caller's filter text to the
+ * SQL and returns a DataSet with display-named columns. ClearLog() empties the whole table. The
+ * GetList and ClearLog overloads that take two times work on one period of OperationTime and bind
+ * its ends as parameters. GetMaxId and GetLastSn report on the current key range without changing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public class OperationLog:IOperationLog
 	{
+		// Select part of every list result, with the display names as column headings; both GetList
+		// overloads use it, so their DataSets have the same columns.
+		private const string ListSelect =
+			"select OperationLogID 日志编号,OperatorName 操作员,WeightRoomName 磅房名称,DetailsOperate 详细操作,OperationTime 操作时间 " +
+			" FROM OperationLog ";
+
 		public OperationLog()
 		{}
 		#region  BasicMethod
@@ -218,8 +227,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select OperationLogID 日志编号,OperatorName 操作员,WeightRoomName 磅房名称,DetailsOperate 详细操作,OperationTime 操作时间 ");
-			strSql.Append(" FROM OperationLog ");
+			strSql.Append(ListSelect);
 			// strWhere is appended verbatim after "where", so it must be a complete SQL condition;
 			// an empty or whitespace-only string lists every row, and null throws at Trim.
 			if(strWhere.Trim()!="")
@@ -228,6 +236,21 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 获得指定时间段内的数据列表
+		/// </summary>
+		public DataSet GetList(DateTime? timeFrom, DateTime? timeTo)
+		{
+			// timeFrom belongs to the period and timeTo does not; a null end leaves that side
+			// open, so two nulls list every row.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(ListSelect);
+			strSql.Append(GetPeriodWhere(timeFrom, timeTo, parameters));
+			return DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+		}
+
         public bool ClearLog()
         {
             // Deletes every row with no filter; it returns true only when at least one row was
@@ -243,6 +266,52 @@
             }
 
         }
+
+		/// <summary>
+		/// 清除指定时间段内的日志
+		/// </summary>
+		public bool ClearLog(DateTime? timeFrom, DateTime? timeTo)
+		{
+			// Two open ends would empty the table, which is the job of ClearLog(); a caller that
+			// has lost both dates gets an error here instead of losing the whole log.
+			if (timeFrom == null && timeTo == null)
+			{
+				throw new ArgumentException("At least one end of the period must be given.");
+			}
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete OperationLog");
+			strSql.Append(GetPeriodWhere(timeFrom, timeTo, parameters));
+			// As with ClearLog(), false means that no row was removed.
+			return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+		}
+
+		/// <summary>
+		/// 生成时间段查询条件
+		/// </summary>
+		private static string GetPeriodWhere(DateTime? timeFrom, DateTime? timeTo, List<SqlParameter> parameters)
+		{
+			// Returns the where clause, or "" when both ends are open, and adds one parameter for
+			// each given end. A row with a null OperationTime fails both comparisons, so it is
+			// outside every period that has at least one end.
+			StringBuilder strWhere=new StringBuilder();
+			if (timeFrom != null)
+			{
+				strWhere.Append(" where OperationTime>=@TimeFrom");
+				SqlParameter paramFrom = new SqlParameter("@TimeFrom", SqlDbType.DateTime);
+				paramFrom.Value = timeFrom.Value;
+				parameters.Add(paramFrom);
+			}
+			if (timeTo != null)
+			{
+				strWhere.Append(strWhere.Length == 0 ? " where " : " and ");
+				strWhere.Append("OperationTime<@TimeTo");
+				SqlParameter paramTo = new SqlParameter("@TimeTo", SqlDbType.DateTime);
+				paramTo.Value = timeTo.Value;
+				parameters.Add(paramTo);
+			}
+			return strWhere.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
